The menu target test covers the per-tag hit counts only as one long run on a single target. Tractor and garbage are checked only after buggy and banger have already gone off. A tag on its own from a fresh scene is never checked, and neither is that one hit short scores nothing. The repeated hits are also spelled out command by command, which makes a count like five hard to read at a glance. Each tag should be covered from a fresh start, with the hits needed stated as a number.

The existing MenuTargetBlowsUpAfterEnoughHits test works through every tag in one sequence on the same target. It first runs two "hit buggy" commands and asserts no "Exploder" text. A third hit must print "Exploder goes off at {at} radius 8", and the score pref must read 1. Then it runs five "hit banger" commands with no explosion, a sixth that prints "radius 8", one "hit tractor" that prints "radius 8", and one "hit garbage" that prints "radius 20". It ends with a score of 4.

The weakness is in what that sequence leaves open. Only buggy is ever hit from a clean start. Banger, tractor and garbage are each hit after at least one explosion has already happened, so the test cannot tell whether a single tractor or garbage hit is enough on a fresh target. The earlier explosions might have done part of the work. The score is also checked only after explosions, never after hits that fall short. A regression that scored every hit, or scored on the hit before the threshold, would only be caught by the totals lining up by chance.

What I want is one Theory that takes a tag, the hits it needs and the blast radius. Because xUnit builds a new JobTests for every case, and the constructor calls Player.Begin, every row starts from an emptied scene, cleared PlayerPrefs and scene 0. That is exactly the isolation the long test lacks.

The row values come from the existing test and its comment. Buggy needs three hits, banger six, and both go off with radius 8. For tractor and garbage the existing sequence shows one hit is enough even right after another explosion. Five bangers after the buggy blast print nothing, so the counting either restarts after an explosion or runs per tag. In both cases a single tractor or garbage hit on a fresh target also reaches its threshold. So the rows are buggy 3/8, banger 6/8, tractor 1/8 and garbage 1/20.

Each case does four things. It records the target's position through GameObject.Find("target") and runs one hit fewer than needed. It asserts no "Exploder" text, a score of 0 and no "explosion(Clone)" object yet. Then it runs the final hit and asserts the message names the target position and the row's radius, with the score at 1.

I check the position and the radius as two separate Contains calls rather than one formatted message. The long test only ever checks garbage as "radius 20", and I do not want to pin its full line more tightly than the present code shows. The "explosion(Clone)" check is a null check before the last hit only. That holds whatever prefab the larger blast uses. A position check on the clone stays in the long test, where it already exists for buggy.

The repeated commands are the awkward part today. Five copies of "hit banger" sit on one line, and the count is read by counting string literals. A small static helper next to Run and Garage can build the array of "hit <tag>" commands for a given count. That lets both the Theory and the existing test say the number outright. Run already takes a params string[], so the helper's array passes straight in with no other change to Run.

I considered building the commands inside the Theory with a loop over Run calls, one Run per hit. That would split the output across calls and make the "no Exploder before the last hit" assertion awkward to write. It would also give each hit its own StringWriter, which the header comment says is how each Run call works but is not what the assertion wants. One array and one Run call keeps the frames of the short run together.

I also considered Enumerable.Repeat, but that needs a System.Linq import the file does not have. A plain loop filling a new string array is just as short and keeps the imports as they are.

The edge case is the tractor and garbage rows, where hits minus one is zero. The helper then returns an empty array, and Run runs no commands, so it returns the empty string. "Exploder" is not in it, and the score pref reads 0 because Player.Begin cleared PlayerPrefs. No frame has run since, so no explosion object can exist. The Garage helper's warning about empty commands concerns the garage camera being built by a later Player.Run. It does not apply here, since the target is found before any command runs. The existing MenuTargetBlowsUpAfterEnoughHits already finds it the same way.

For the existing test, I replace the spelled-out buggy and banger runs with the helper at the same counts: two then one for buggy, five then one for banger. The assertions and their expected strings stay exactly as they are, so nothing is loosened. The comment about hit counts by tag stays true and stays in place. Tractor and garbage are still single "hit" commands there.

For an example, take the banger row. Today no test hits banger from a fresh scene at all. Under the new case, Run of five "hit banger" commands must print no "Exploder", the score must still read 0, and no "explosion(Clone)" must exist. A sixth hit must print text containing the target's position and "radius 8", and the score must then be 1. For the garbage row, the short run is empty. The single "hit garbage" must print the position and "radius 20" and leave the score at 1.

What these cases pin down is that each threshold holds on its own: the last hit before it leaves no trace in score or scene, and the hit that reaches it scores exactly once. If the per-tag counts or radii drift, the failing row names the tag directly, instead of the long test failing somewhere in the middle of a shared sequence.

@@ -33,6 +33,14 @@
 		Run ("click 100 800");
 		Run (commands);
 		return GameObject.Find ("camera").GetComponent<rotation> ();
+	}
+
+	// One "hit <tag>" command per hit, so a test can state how many hits it means instead of
+	// spelling each command out. A count of zero gives no commands at all.
+	static string[] Hits (string tag, int times) {
+		var commands = new string[times];
+		for (var i = 0; i < times; i++) commands[i] = $"hit {tag}";
+		return commands;
 	}
 
 	[Fact]
@@ -101,16 +109,34 @@
 	[Fact]
 	public void MenuTargetBlowsUpAfterEnoughHits () {
 		var at = GameObject.Find ("target").transform.position;
-		Assert.DoesNotContain ("Exploder", Run ("hit buggy", "hit buggy"));
-		Assert.Contains ($"Exploder goes off at {at} radius 8", Run ("hit buggy"));
+		Assert.DoesNotContain ("Exploder", Run (Hits ("buggy", 2)));
+		Assert.Contains ($"Exploder goes off at {at} radius 8", Run (Hits ("buggy", 1)));
 		Assert.Equal (1, PlayerPrefs.GetInt ("score"));
 		Assert.Equal (at, GameObject.Find ("explosion(Clone)").transform.position);
 		// Hits needed differ by tag: three for buggy, six for banger.
-		Assert.DoesNotContain ("Exploder", Run ("hit banger", "hit banger", "hit banger", "hit banger", "hit banger"));
-		Assert.Contains ("radius 8", Run ("hit banger"));
+		Assert.DoesNotContain ("Exploder", Run (Hits ("banger", 5)));
+		Assert.Contains ("radius 8", Run (Hits ("banger", 1)));
 		Assert.Contains ("radius 8", Run ("hit tractor"));
 		Assert.Contains ("radius 20", Run ("hit garbage"));
 		Assert.Equal (4, PlayerPrefs.GetInt ("score"));
+	}
+
+	// Each tag on a fresh target, so no earlier explosion can have counted towards it.
+	[Theory]
+	[InlineData ("buggy", 3, 8)]
+	[InlineData ("banger", 6, 8)]
+	[InlineData ("tractor", 1, 8)]
+	[InlineData ("garbage", 1, 20)]
+	public void EachTagBlowsUpOnItsOwnCount (string tag, int hits, int radius) {
+		var at = GameObject.Find ("target").transform.position;
+		// One hit short leaves no trace: nothing printed, nothing scored, nothing spawned.
+		Assert.DoesNotContain ("Exploder", Run (Hits (tag, hits - 1)));
+		Assert.Equal (0, PlayerPrefs.GetInt ("score"));
+		Assert.Null (GameObject.Find ("explosion(Clone)"));
+		var output = Run (Hits (tag, 1));
+		Assert.Contains ($"Exploder goes off at {at}", output);
+		Assert.Contains ($"radius {radius}", output);
+		Assert.Equal (1, PlayerPrefs.GetInt ("score"));
 	}
 
 	[Fact]
